A cooking slot stops following its recipe once it has been hidden and shown again. After the panel is closed and reopened, the countdown stays at whatever it read when the slot was hidden. If the recipe finished in the meantime, the slot still looks as if it is cooking. It only recovers when a recipe is bound to it again.

A slot that becomes visible again should show its recipe's present remaining time straight away and keep counting. It should appear dimmed if the recipe finished while hidden. Empty slots and slots without a time label should look as they do today.

The slot learns about its recipe only through two events, onUpdateTime and onDone. CreateFood adds OnUpdateTime and OnDone to them when a recipe is bound, and OnDisable takes both handlers off again when the slot is hidden. Nothing puts them back when the slot is shown: the only place that adds them is CreateFood. One hide and show is therefore enough to cut a slot off from a recipe it still holds in m_Data.

Take a recipe with 90 seconds left when the panel closes, and assume RemainTime keeps falling while nobody looks, which is probably the case since the recipe is a separate object. Thirty seconds later the panel opens again. Today the label still shows 90 seconds and stays there, because OnUpdateTime is no longer attached. With a refresh on enable, the label is drawn from the 60 seconds that remain, and the next onUpdateTime moves it on from there.

The second case is a recipe that finishes while the slot is hidden. OnDone, which dims the slot to 0.25 when there is a time label, is never called, because its handler was dropped in OnDisable. The slot comes back at whatever brightness it had while cooking. Resubscribing alone would not cure this, since a finished recipe has no reason to raise onDone a second time. So enabling has to ask the recipe whether it is done as well as listen for later news.

The natural home for this is OnEnable, the counterpart of the OnDisable that causes the loss. It resubscribes, calls SetTimeLabel so that the label and Time reflect the present, and then runs OnDone if IsDone says the recipe is finished. I reuse OnDone rather than write the dimming again, so a recipe that finishes off screen ends up looking like one that finishes in view, including the existing rule that only slots with a time label are dimmed there.

The obvious alternative is to drop OnDisable and stay subscribed while hidden. That is shorter, but it leaves the recipe holding a reference to a slot that may be destroyed with its panel, and a later event would then reach a dead label. Another option is to have the owning list rebind every slot when it opens. The list does call Set and CreateFood on its slots, but making each owner remember this puts a slot's own upkeep in the wrong place, and CreateFood does more than a refresh needs.

Adding handlers from two places brings the risk of adding them twice. A recipe can be bound while the slot is inactive, in which case CreateFood subscribes and OnEnable does so again later. CreateFood also calls SetShowHide(1f) before it subscribes, and if the sprite sits on the slot's own object, showing it could probably trigger OnEnable in the middle of CreateFood. With doubled handlers every update would run twice. I therefore make subscribing take the handlers off first and then put them on. Removing a handler that is not attached does nothing in C#, so any order of calls leaves exactly one of each.

With the pair needed in several places, it makes sense to keep the attach and detach steps in two small private methods. CreateFood detaches the previous recipe before m_Data is replaced, OnDisable detaches the current one, and both CreateFood and OnEnable attach. The null check belongs in the detaching method, because both of its outside callers may hold no recipe. The attaching side is only reached when there is one.

On the very first enable the slot normally has no recipe yet, so OnEnable returns at once when m_Data is null. The same return covers an empty slot that is hidden and shown: it keeps the look it was given when it was emptied. A slot without a time label still resubscribes, but SetTimeLabel returns straight away for it and OnDone does nothing, so its sprite stays as it was. If the slot is rebound while hidden, the old recipe is detached as before and OnEnable picks up the new one.

For owners, the only difference is on reopening: the label, the alpha and Time are brought up to date when the slot is enabled rather than staying at their old values. Set, CreateFood, IsEmpty and IsDone keep their signatures and meaning. The header comment speaks of unsubscribing on disable but not of enabling, so it should also say that enabling subscribes again, and the comment on OnDone should mention its second caller.

A test should bind a recipe to a slot with a label, disable it, let the remaining time fall from 90 to 60, enable it and expect 60 at once, then raise onUpdateTime and expect one refresh. A second should finish the recipe while the slot is disabled and expect an alpha of 0.25 on return. A third should bind while inactive, enable, and check that each handler is attached once. An empty slot going through the same cycle should raise no error and look unchanged.

@@ -1,7 +1,8 @@
 /*
  * One cooking slot that shows a food sprite and either the remaining time of a running recipe or,
  * when empty or finished, the full recipe time dimmed. It subscribes to the bound SelfRecipe's
- * time-update and done events and unsubscribes when rebound or disabled, so only the current
+ * time-update and done events and unsubscribes when rebound or disabled. Enabling it subscribes
+ * again and redraws it, because events raised while it was hidden never reach it. Only the current
  * recipe drives the display. Slots without a time label show the sprite only while a recipe is
  * running.
  */
@@ -33,10 +34,7 @@
 
 	public void CreateFood(string procId,SelfRecipe data){
 		// The previous recipe's handlers are dropped so its events no longer update this slot.
-		if (m_Data != null) {
-			m_Data.onUpdateTime -= OnUpdateTime;
-			m_Data.onDone -= OnDone;
-		}
+		Unsubscribe ();
 		m_Data = data ;
 		// The food comes from the recipe table even when the slot is empty, so the sprite always
 		// shows what this station makes.
@@ -45,8 +43,7 @@
 			SetDefaultTimeLabel();
 		} else {
 			SetShowHide(1f);
-			m_Data.onUpdateTime += OnUpdateTime ;
-			m_Data.onDone += OnDone ;
+			Subscribe ();
 			SetTimeLabel ();
 		}
 		SetSprite ();
@@ -64,11 +61,25 @@
 		return m_Data.IsDone();
 	}
 
+	/// <summary>
+	/// Picks the bound recipe up again after the slot was hidden and redraws the slot from the
+	/// recipe's present state.
+	/// </summary>
+	void OnEnable(){
+		// Nothing is bound on the first enable, and an empty slot has no recipe to follow.
+		if (m_Data == null) {
+			return ;
+		}
+		Subscribe ();
+		// Brings the label and Time up to date without waiting for the next update event.
+		SetTimeLabel ();
+		// A recipe that finished while the slot was hidden does not raise onDone again.
+		if (IsDone ()) {
+			OnDone ();
+		}
+	}
 	void OnDisable(){
-		if (m_Data != null) {
-			m_Data.onUpdateTime -= OnUpdateTime;
-			m_Data.onDone -= OnDone;
-		}
+		Unsubscribe ();
 	}
 	void OnUpdateTime(){
 		SetTimeLabel ();
@@ -76,11 +87,32 @@
 
 	/// <summary>
 	/// A finished recipe is dimmed to 0.25 like an empty slot, but only when there is a time label.
+	/// Also called by OnEnable for a recipe that finished while the slot was hidden.
 	/// </summary>
 	void OnDone(){
 		if (m_TimeLabel != null) {
 			SetShowHide (0.25f);
 		}
+	}
+
+	/// <summary>
+	/// Needs a bound recipe. The handlers are taken off first, so a slot that is bound while
+	/// inactive and enabled later still has each of them attached only once.
+	/// </summary>
+	void Subscribe(){
+		Unsubscribe ();
+		m_Data.onUpdateTime += OnUpdateTime ;
+		m_Data.onDone += OnDone ;
+	}
+	/// <summary>
+	/// Does nothing for an empty slot.
+	/// </summary>
+	void Unsubscribe(){
+		if (m_Data == null) {
+			return ;
+		}
+		m_Data.onUpdateTime -= OnUpdateTime;
+		m_Data.onDone -= OnDone;
 	}
 
 	void SetTimeLabel(){
